The gacha progress reward display never gets past the second unlocked reward. When the item comes on screen it moves once, from the current card to the second entry of the unlocked list, and nothing moves it on after that. A player who has unlocked three or more rewards therefore never sees the rest.

The display should keep going through all unlocked rewards for as long as it is on screen, giving each card a pause and starting over after the last one. It should stop cleanly when hidden, and carry on sensibly when the unlocked rewards change in the meantime.

StartAnimation runs once per display. OnDisplayBegin schedules it 20 ms later, and nothing in the method schedules a further run. The card it brings in is always `_rewardItems.Skip(1).FirstOrDefault()`, so the choice depends only on the list and not on which reward is currently shown. Those two facts together are the whole problem: there is one move per display, and its target is always the second entry.

Take three unlocked rewards A, B and C, with A's card shown. Under the present lines the item comes on screen, 20 ms pass, and B's card is added and animated in. C is never instantiated, because no expression here reaches the third entry. Hiding the item and showing it again does not help, since the next run also asks for the second entry.

A rotation needs to remember what is on screen. I can store either an index or the display item itself. An index goes wrong as soon as UpdateWith swaps the list, because position 2 of the old list may be a different reward, or no reward, in the new one. I therefore store the item in `_currentRewardItem` and compute the next position as `(_rewardItems.IndexOf(_currentRewardItem) + 1) % _rewardItems.Count`. The modulo gives the wrap-around, and the lookup happens at each step against whatever list is current.

With A, B and C, the first step finds A at 0 and picks B, the second finds B at 1 and picks C, and the third finds C at 2 and computes 3 % 3, which is 0, so A returns. With a single unlocked reward that is already shown, the computation gives 0 again. The next item then equals the current one and the method returns without moving anything.

IndexOf returns -1 when the shown reward is not in the list, and adding 1 turns that into position 0. This matters because Setup takes its card from `RewardItems`, while UpdateWith switches to `UnlockedRewardItems`. If the card shows A and the unlocked list is B and C, the present lines go straight to C and skip B. The new lines go to B, then C, then B again. This is a visible difference, and it is what going through all unlocked rewards has to mean. It does rely on both lists holding the same item instances, or on equality being defined for them. That is probably so, but it still has to be checked; otherwise a refresh can cause one redundant step to an identical-looking card.

For the movement I want the outgoing card to leave to the left while the new one arrives from the right. The present call is `MoveElementAnimation(view).Wait(2)`, which receives only the incoming card and gives me no say in where the outgoing one goes. I would rather write a small SlideAnimation that takes a card, a start, an end and a fade direction, and use it once for each card. Both slides use `MoveElementsAnimationDuration`, so position and opacity stay in step. For a card 120 wide, the incoming one travels from (127, -5) to the origin while the outgoing one travels from the origin to (-127, -5). Halfway through, they sit at (63.5, -2.5) and (-63.5, -2.5), each at opacity 0.5.

The outgoing card has to leave the hierarchy when the slide completes. That keeps a simple invariant: between steps there is one reward card, and during a slide the first card child is the one for `_currentRewardItem`. The completion callback clears `_tween`, removes the old card, records the new item and schedules the next step. `_currentRewardItem` changes only there, so an interrupted slide never claims to have arrived. Setup and the branch of UpdateUI that creates a card also record their item, because both put a first card on screen.

Interruption is the delicate part. OnDisplayEnd today only cancels the tween, which would leave two half-faded cards at intermediate positions. SettleOnCurrentCard deals with that: it cancels the running tween, keeps the first card, removes any others, and puts the remaining card at the origin, fully opaque, with its timer shown. It clears `_tween` before calling Cancel, so the field never points at a cancelled tween. The present lookup in StartAnimation filters on display style and opacity to guess which card is current. With the invariant in place the first card is the answer, so the filter can go.

In OnDisplayEnd I settle only when a slide is actually running. A card that is standing still needs no correction, and touching its timer there would be a side effect nobody asked for. The pending step has to be stopped as well, and that is why the scheduled item is now kept in a field, where today it is thrown away. StopRotation pauses it and clears the flag that permits new steps. OnDispose calls StopRotation too, so a late callback cannot start a move on a disposed view.

UpdateWith can arrive at any moment. If a slide is under way, its target was chosen from the old list, so I settle back to the card it started from before the list is replaced. If a step is already waiting, I leave it alone. Restarting the wait on every call would let frequent refreshes postpone the rotation for ever, and it would also delay the first move when UpdateWith comes right after display begins. Only when nothing is waiting does UpdateWith schedule a step, and ScheduleNextReward ignores the request while the item is not displayed. This also covers an item that had one reward when it appeared and gains a second while on screen.

Timing stays familiar at the start: the first step still comes 20 ms after display begins. After that each card rests for `WaitBetweenAnimationsDuration`, which is 2 seconds, and each slide takes half a second. I make the wait the default argument of ScheduleNextReward, so only OnDisplayBegin has to state a different delay. I schedule rather than chain `Wait` onto the tween because a scheduled item can be paused on its own while no slide is running.

When ShouldPlayAnimation is false, the present code returns and that display gets no animation. In a rotation, one such moment would end the whole sequence, so the step tries again after the normal wait. StartAnimation clears `_nextRewardSchedule` first, which means it never pauses the scheduled item that is currently executing, and UpdateWith can tell that nothing is pending. An empty or missing list simply ends the step, and a later UpdateWith schedules a new one.

Callers are not affected in how they use the class. UI.cs keeps an instance in a private `_rewardItem` field, and Setup and UpdateWith keep their signatures. One thing to check is card lifetime: a long display now creates a card on every step, and I release it with RemoveFromHierarchy, the same call StartAnimation already uses for stale cards. If the card type holds resources until it is disposed, that probably deserves its own follow-up.

A test should pin down the order first: A, B, C and then A again, with exactly one card in the container after each completed slide. It should then hide the item in the middle of a slide and expect the starting card at the origin with opacity 1 and no further steps. It should also replace the list during a slide and expect the next move to come from the new list. Finally, an unlocked list that lacks the shown reward should lead to its first entry, and a list holding only the shown reward should cause no movement at all.

@@ -1,12 +1,13 @@
 /*
  * Manages a container of reward cards for a gacha progress display and animates moving from one
  * reward to the next. Setup adds a card for the first reward; UpdateWith switches to the unlocked
- * rewards and adds or refreshes that card. When display begins, a delayed StartAnimation adds the
- * second reward's card to the right of the current one and tweens the container into place. Most
+ * rewards and adds or refreshes that card. While displayed, StartAnimation runs once per step: it
+ * adds the next reward's card to the right of the current one, slides both to the left, removes
+ * the old card and schedules the next step, starting over after the last reward. Most
  * helpers look up the first card child of _container each time, so the order of children decides
  * which element moves. Only one layout tween lives in _tween and one glow tween in _winningTween:
  * most paths cancel the old value before replacing it, dispose cancels and resets both, and
- * display end only cancels.
+ * display end cancels both and settles an interrupted slide on the current card.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -54,11 +55,21 @@
 
 		private bool _isWon;
 
+		/// <summary>
+		/// _currentRewardItem is the reward of the first card, _nextRewardSchedule the step that is
+		/// waiting to run, and _isRotating is true from display begin to display end.
+		/// </summary>
+		private ProgressRewardDisplayItem _currentRewardItem;
+		private IVisualElementScheduledItem _nextRewardSchedule;
+		private bool _isRotating;
+
 		protected override void OnDispose()
 		{
 			if (_isDisposed) return;
 
 			_isDisposed = true;
+
+			StopRotation();
 
 			if (_tween.HasValue)
 			{
@@ -77,12 +88,14 @@
 		{
 			// StartAnimation reads resolvedStyle width and opacity, and it runs 20 ms after
 			// display begins rather than inside this call.
-			schedule.Execute(StartAnimation).ExecuteLater(20);
+			_isRotating = true;
+			ScheduleNextReward(20);
 		}
 
 		protected override void OnDisplayEnd()
 		{
-			if (_tween.HasValue) _tween.Value.Cancel();
+			StopRotation();
+			if (_tween.HasValue) SettleOnCurrentCard();
 			if (_winningTween.HasValue) _winningTween.Value.Cancel();
 		}
 
@@ -91,6 +104,8 @@
 			_rewardItems = displayItem.RewardItems;
 			var rewardItem = _rewardItems.FirstOrDefault();
 			if (rewardItem == null) return;
+
+			_currentRewardItem = rewardItem;
 
 			var card = UIBlindboxGachaProgressRewardCard.Instantiate(rewardItem);
 			// Sized from _container's width and height; ignoring picking means the card itself
@@ -103,10 +118,16 @@
 
 		public void UpdateWith(ProgressDisplayItem displayItem)
 		{
-			// Replaces the list that StartAnimation later reads; its second entry is the next card
-			// to animate in.
+			// A running slide took its target from the old list, so go back to where it started.
+			if (_tween.HasValue) SettleOnCurrentCard();
+
+			// Replaces the list that StartAnimation later reads; the entry after the current reward
+			// is the next card to animate in.
 			_rewardItems = displayItem.UnlockedRewardItems;
 			UpdateUI();
+
+			// A step that is already waiting keeps its time, so frequent updates cannot delay it.
+			if (_nextRewardSchedule == null) ScheduleNextReward();
 		}
 
 		/// <summary>
@@ -131,6 +152,7 @@
 
 			if (card == null)
 			{
+				_currentRewardItem = rewardItem;
 				card = UIBlindboxGachaProgressRewardCard.Instantiate(rewardItem);
 				card.style.width = _container.resolvedStyle.width;
 				card.style.height = _container.resolvedStyle.height;
@@ -146,21 +168,24 @@
 
 		private void StartAnimation()
 		{
-			if (!ShouldPlayAnimation) return;
-
-			// Needs a card child that is displayed and has opacity above 0, plus a second reward
-			// item; if either is missing, nothing animates.
-			if (_container.Children().FirstOrDefault((VisualElement e) => e is UIBlindboxGachaProgressRewardCard && e.style.display.value != DisplayStyle.None && e.resolvedStyle.opacity > 0f) is not VisualElement currentCard || _rewardItems.Skip(1).FirstOrDefault() is not { } nextRewardItem)
-			{
+			_nextRewardSchedule = null;
+
+			if (!ShouldPlayAnimation)
+			{
+				// The container is hidden for now, so try again after the usual wait.
+				ScheduleNextReward();
 				return;
 			}
 
-			// Removes every other card child, so the container ends up holding currentCard, the
-			// new card and any non-card children.
-			foreach (VisualElement staleCard in _container.Children().Where((VisualElement e) => e is UIBlindboxGachaProgressRewardCard && e != currentCard).ToList())
-			{
-				staleCard.RemoveFromHierarchy();
-			}
+			if (_rewardItems == null || _rewardItems.Count == 0) return;
+
+			// IndexOf gives -1 when the shown reward is not in the list, which makes the first
+			// entry the next one; after the last entry the rotation starts over.
+			int nextIndex = (_rewardItems.IndexOf(_currentRewardItem) + 1) % _rewardItems.Count;
+			var nextRewardItem = _rewardItems[nextIndex];
+			if (nextRewardItem == null || nextRewardItem == _currentRewardItem) return;
+
+			if (SettleOnCurrentCard() is not { } currentCard) return;
 
 			var view = UIBlindboxGachaProgressRewardCard.Instantiate(nextRewardItem);
 
@@ -176,17 +201,81 @@
 			view.pickingMode = PickingMode.Ignore;
 			_container.Add(view);
 
-			Tween tween = MoveElementAnimation(view).Wait(2);
-
-			// Cancels the previous layout tween before replacing it, so only one plays.
-			if (_tween != null && _tween.Value.IsValid)
-			{
-				_tween.Value.Cancel();
-			}
+			currentCard.ShowTimer(show: false);
+
+			// The current card leaves to the left as far as the new one comes in from the right.
+			Vector3 entryPosition = new Vector3(currentCard.resolvedStyle.width + NextCardXOffset, NextCardYOffset);
+			Vector3 exitPosition = new Vector3(-entryPosition.x, entryPosition.y);
+
+			List<Tween> list = new List<Tween>();
+			list.Add(SlideAnimation(currentCard, Vector3.zero, exitPosition, fadeIn: false));
+			list.Add(SlideAnimation(view, entryPosition, Vector3.zero, fadeIn: true));
+
+			Tween tween = ParallelTween.Get(list).OnComplete(() =>
+			{
+				_tween = null;
+				currentCard.RemoveFromHierarchy();
+				_currentRewardItem = nextRewardItem;
+				SettleOnCurrentCard();
+				ScheduleNextReward();
+			});
 
 			_tween = tween;
 			view.Show();
 			_tween.Value.Play();
+		}
+
+		private Tween SlideAnimation(VisualElement card, Vector3 from, Vector3 to, bool fadeIn)
+		{
+			return PropertyTween.Get(1f, delegate (float p)
+			{
+				card.Translate(Vector3.Lerp(from, to, p));
+				card.SetOpacity(fadeIn ? p : 1f - p);
+			}, MoveElementsAnimationDuration);
+		}
+
+		/// <summary>
+		/// Cancels a running slide and leaves only the first card, at the origin, opaque and with
+		/// its timer shown. Returns that card, or null when there is none.
+		/// </summary>
+		private UIBlindboxGachaProgressRewardCard SettleOnCurrentCard()
+		{
+			if (_tween.HasValue)
+			{
+				Tween runningTween = _tween.Value;
+				_tween = null;
+				runningTween.Cancel();
+			}
+
+			var cards = _container.Children().OfType<UIBlindboxGachaProgressRewardCard>().ToList();
+			foreach (var staleCard in cards.Skip(1))
+			{
+				staleCard.RemoveFromHierarchy();
+			}
+
+			var card = cards.FirstOrDefault();
+			if (card == null) return null;
+
+			card.Translate(Vector3.zero);
+			card.SetOpacity(1f);
+			card.ShowTimer(show: true);
+			return card;
+		}
+
+		private void ScheduleNextReward(long delayMs = (long)(WaitBetweenAnimationsDuration * 1000f))
+		{
+			if (!_isRotating) return;
+
+			_nextRewardSchedule?.Pause();
+			_nextRewardSchedule = schedule.Execute(StartAnimation);
+			_nextRewardSchedule.ExecuteLater(delayMs);
+		}
+
+		private void StopRotation()
+		{
+			_isRotating = false;
+			_nextRewardSchedule?.Pause();
+			_nextRewardSchedule = null;
 		}
 
 		private void ResetSubviews()
